Once the V96 mission bound to a terminal is won, the terminal contradicts itself. Its mission status value reports success, yet the status texts still show the emergency bar and that mission's emergency code, exactly as they do during the fight. Players standing at the screen cannot tell from it that the vault is safe again.

After a success, the terminal should show the normal vault status and no emergency code. A mission that is still open or has failed should keep its emergency texts. Door status, cost tokens and the reported status values should stay as they are.

The terminal answers two kinds of question about the same mission, and they draw on different facts. The status actor value looks at the V96_1 mission behind the terminal and distinguishes four cases: 0 for no mission, 2 while it has not ended, 3 for ended and succeeded, 4 for ended and failed. The text tokens look only at missionType, which comes from TerminalCurrentMission. Nothing in the token code asks whether the mission is over.

That is the cause of the mismatch. The vault bar is the emergency one whenever missionType is anything but 0, and the emergency code and its bar are looked up whenever missionType is above 0. As long as the controller keeps returning the number of a finished mission, the texts cannot change. It probably does keep returning it, since that number says which mission the terminal belongs to rather than how it went. If it drops to 0 at the end instead, the new rule simply changes nothing.

Take a terminal whose mission number is 2 and whose mission has ended with a success. Today the status query gives 3, while the token code picks VaultSystemTRMsg_VaultStatus_EmergencyBar and looks up V96Msg_EmergencyCode_Mission2 and V96Msg_EmergencyCodeBar_Mission2. With the new rule the status is still 3, but the number used for the texts becomes 0, so the bar is VaultSystemTRMsg_VaultStatus_NormalBar and both emergency forms are 0. The same terminal with a failed mission gives 4 and keeps the emergency bar and the Mission2 lookups, before and after.

I want failure to stay an emergency. A lost mission is over, but nothing about it says that the threat is gone, and a calm screen would read like a win. A mission that has not ended also keeps its texts, whatever Succeeded happens to say at that moment, because Ended is checked first. That ordering matters, and it is the reason I prefer to reuse the status mapping over testing Succeeded directly in the token code.

To share the mapping I move it out of the actor-value answer into one small static method and give its four results names. Both queries then go through the same decision, so the screen texts and the status value cannot disagree about what counts as won. The numbers 0, 2, 3 and 4 stay exactly as they are, since the terminal data probably compares against them. Comparing floats for equality is safe here because the method only ever returns those constants.

Another route would be to answer 0 for the current mission once it is won. I reject it because that value goes out through TerminalActorValue as well, and screens may use it to choose which mission page to display. Changing it would reach further than the status texts. Keeping missionType as it is and deriving a separate number for the emergency texts confines the effect to the bar and the code. For a won mission the screen gets the same emergency inputs as for mission number 0, a case the token code already handles.

The mission lookup has to happen earlier in the token method, because the texts now depend on it. The cost tokens further down use the same variable, so a won mission still goes through that branch as before. When no controller runs, the lookup gives null, the status is 0, and missionType is 0 anyway, so the idle screen is unchanged. If the controller reports a number but the bound mission is not a V96_1, the status is also 0 and the emergency texts remain, which is the cautious result. The door texts depend on doorOpen alone and are not involved.

A test should pin down the four status values, and then the tokens for a nonzero mission number in each state: open, failed and succeeded. Only the last should give the normal bar without emergency code forms. One more case worth having is a mission with Succeeded set but not yet Ended, which must still show the emergency.

@@ -38,6 +38,14 @@
         /// </summary>
         private const uint AvCurrentMission = 0x403036;
         private const uint AvV96_1MissionStatus = 0x544759;
+        /// <summary>
+        /// Values reported for AvV96_1MissionStatus; the success value also decides when the status
+        /// texts leave the emergency state.
+        /// </summary>
+        private const float MissionStatusNone = 0f;
+        private const float MissionStatusRunning = 2f;
+        private const float MissionStatusSucceeded = 3f;
+        private const float MissionStatusFailed = 4f;
 
         public V96TerminalScript(ESM.SubSignatures.VMAD esmData, Services.ServiceClasses.WorldStateService worldStateService)
             : base(esmData, worldStateService)
@@ -52,6 +60,21 @@
                 .TryGetValue(FormIndexLists.Quests.V96_1_Mission_Quest, out var q) == true &&
             q is QuestsContainer.V96 v96 && q.IsRunning
                 ? v96 : null;
+
+        /// <summary>
+        /// Status of the mission bound to a terminal: 0 without a V96_1 mission, 2 until the mission
+        /// ends, then 3 for a success or 4 for a failure.
+        /// </summary>
+        private static float MissionStatus(QuestsContainer.V96_1 mission)
+        {
+            if (mission == null)
+                return MissionStatusNone;
+            // Ended is checked first, so Succeeded only counts once the mission is over.
+            if (!mission.Ended)
+                return MissionStatusRunning;
+            return mission.Succeeded ? MissionStatusSucceeded : MissionStatusFailed;
+        }
+
         /// <summary>
         /// Returns null when no V96 quest is running; otherwise it answers from the controller or
         /// from the mission bound to this terminal.
@@ -66,10 +89,8 @@
                 return controller.TerminalCurrentMission(terminalRef);
 
             var mission = controller.MissionForTerminal(terminalRef) as QuestsContainer.V96_1;
-            // Status mapping: no V96_1 mission for this terminal gives 0, a mission not yet ended
-            // gives 2, ended and succeeded gives 3, ended and failed gives 4.
             if (actorValue == AvV96_1MissionStatus)
-                return mission == null ? 0f : !mission.Ended ? 2f : mission.Succeeded ? 3f : 4f;
+                return MissionStatus(mission);
 
             // Every other actor value goes to the mission, giving null if the terminal has no
             // V96_1 mission.
@@ -160,19 +181,22 @@
             // Controller state takes precedence, and the static flag is only the fallback.
             bool doorOpen = controller?.TerminalDoorOpen ?? vaultDoorOpen;
             int missionType = controller != null ? (int)controller.TerminalCurrentMission(terminalRef) : 0;
+            var mission = controller?.MissionForTerminal(terminalRef) as QuestsContainer.V96_1;
+            // A won mission ends the emergency, so its terminal goes back to the normal status texts.
+            // A mission that is still open or has failed keeps its emergency texts.
+            int emergencyMission = MissionStatus(mission) == MissionStatusSucceeded ? 0 : missionType;
 
             uint doorMsg = GetObjectProperty(doorOpen ? "VaultSystemTRMsg_VaultDoorStatus_Open" : "VaultSystemTRMsg_VaultDoorStatus_Closed");
             uint doorBar = GetObjectProperty(doorOpen ? "VaultSystemTRMsg_VaultDoorStatus_OpenBar" : "VaultSystemTRMsg_VaultDoorStatus_ClosedBar");
-            uint vaultBar = GetObjectProperty(missionType == 0 ? "VaultSystemTRMsg_VaultStatus_NormalBar" : "VaultSystemTRMsg_VaultStatus_EmergencyBar");
+            uint vaultBar = GetObjectProperty(emergencyMission == 0 ? "VaultSystemTRMsg_VaultStatus_NormalBar" : "VaultSystemTRMsg_VaultStatus_EmergencyBar");
             // If the emergency bar property resolves to 0, the normal bar is used instead.
             if (vaultBar == 0) vaultBar = GetObjectProperty("VaultSystemTRMsg_VaultStatus_NormalBar");
-            // The property name is built from the mission number: missionType 2 looks up
-            // V96Msg_EmergencyCode_Mission2, and missionType 0 skips the lookup.
-            uint emergencyMsg = missionType > 0 ? GetObjectProperty($"V96Msg_EmergencyCode_Mission{missionType}") : 0u;
-            uint emergencyBar = missionType > 0 ? GetObjectProperty($"V96Msg_EmergencyCodeBar_Mission{missionType}") : 0u;
+            // The property name is built from the mission number: emergencyMission 2 looks up
+            // V96Msg_EmergencyCode_Mission2, and emergencyMission 0 skips the lookup.
+            uint emergencyMsg = emergencyMission > 0 ? GetObjectProperty($"V96Msg_EmergencyCode_Mission{emergencyMission}") : 0u;
+            uint emergencyBar = emergencyMission > 0 ? GetObjectProperty($"V96Msg_EmergencyCodeBar_Mission{emergencyMission}") : 0u;
 
             // Per-instance cost tokens of the mission behind this terminal.
-            var mission = controller?.MissionForTerminal(terminalRef) as QuestsContainer.V96_1;
             if (mission != null)
             {
                 // Float cost values are passed as their raw IEEE bits, so 1.0f becomes 0x3F800000.
